The signal tower's control board is scenery. Its twelve lamps are coloured in a fixed red and green pattern that has nothing to do with the depot's gates, so a player standing at it learns nothing, or something false. Make the board report the managed gates: one position per gate, showing the same lamp as the gate itself, plus a lever that tells open from sealed without relying on colour. Gates and board positions need matching short codes, D1, D2 for direct passages and R1, R2 for relief passages, added to the gate signs. Positions without a gate stay dark and blank.

The board in the signal tower is built once and never touched again. Its loop picks a colour from `i % 3`, so positions 0, 3, 6 and 9 are red and the other eight are green, each with its own glowing material and a small brass bar beneath it. Nothing keeps a reference to those materials or bars, so nothing can change them afterwards. The red and green are close to the tones the gates use, which makes the board look like a status panel while it reports nothing.

The real status already exists a short way off. For every gate, `PresentRailDepot` eases the shutter opening, then picks amber for lockdown, dark red for a sealed door and soft green for an open one, and writes it to that gate's `Status` material. The board needs the same answer for the same door in the same frame, so the work is mostly a matter of wiring it to state this method already handles.

A lamp is only useful if the player can tell which gate it stands for. The gate signs say "Direct passage" or "Relief passage" and nothing more, so two direct gates carry identical text. I therefore number the gates: D for direct and R for relief, counted from low X to high X, with Z and then height breaking ties. The sign becomes "Direct passage · D1", and the board prints "D1" above the matching lamp. This is a change every player sees at the gates, even one who never enters the tower.

Numbering happens in one method, `NumberRailGates`, and the yard builder stores its result before creating the gates. Sign and board then read the same list, so they cannot disagree. Working out the codes separately in each place would be shorter to write, but two orderings could drift apart. The `IsManagedGate` filter is unchanged, so exactly the same doors get gates. They are merely created in numbered order, which is harmless as far as I can tell, because the gates are stored by door id.

`BuildRailGate` gains a parameter for the code. It has no access modifier, so it is private to the class, and the yard builder is the only caller I know of. The house construction code still calls `BuildRailDepotYard(house, depotLayout)` exactly as it does today, and the manor code still calls `AddRailDepotRoomFinish(room, center)`.

The second of those signatures matters for the design. The room finish receives a room and a centre but no house, and I should not assume that rooms are finished after the yard is built. So the board does not bind to gates while it is being constructed. It creates twelve slots and records the parts of each, and `PresentSignalBoard` matches slots to gates by index every frame. Whichever half is built first, the board is right on the first presented frame.

The stored list holds `DoorState` objects from build time, and those may be replaced as simulation state advances. I use the stored door only for its `Id` and fetch the current door from `state.House.Doors`, as the gate loop does. If the door is missing there, or has no entry in `_railGates`, the slot falls back to dark and blank instead of showing an old answer.

To keep the two lamps identical, I move the colour and glow choice into `ShowRailGateLamp` and call it from both the gate loop and the board. The values stay as they are: amber with a glow that alternates every nine ticks between 1.8 and 1.1 in lockdown, otherwise 0.95 in red or green. Copying the three colours into the board code would work today and go wrong the first time someone retunes one of them. The parameter is typed as `BaseMaterial3D`, since that is where the three properties being written are declared.

Colour alone is a weak signal, and lockdown makes it weaker, because amber wins over the sealed check: an open gate and a sealed one show the same lamp. That is why the brass bar becomes a lever. Upright means open and lying across means sealed. Its angle comes from the gate's `Opening`, so it turns together with the shutter and snaps whenever `_reduceScareMotion` makes the shutter snap. It needs no timing of its own.

Take a depot with direct gates at X -10 and 4 and an open relief gate at X -20 that then seals. Under the present lines, position 0 is red, 1 and 2 are green and 3 is red, before and after the seal. Under the new lines, slot 0 is D1 at X -10, slot 1 is D2 at X 4 and slot 2 is R1, all green with upright levers. Once R1 seals, slot 2 turns to the dark red `#913828` and its lever swings to horizontal, passing 45 degrees when `Opening` is 0.5. Slots 3 to 11 are unlit throughout.

If lockdown is showing in that same depot, all three lit slots go amber. At tick 20 the remainder modulo 18 is 2, so the glow is 1.8; at tick 30 it is 12, so the glow is 1.1. The lamps at the gates carry those same values, because the same helper writes both. R1's lever still lies across, so the board continues to tell the player that this one is shut.

Two limits follow from a fixed row of twelve. With fewer gates, the remaining slots have zero emission, an empty label and an upright lever, so the board looks darker than the current all-lit row; that is intended, since a glowing lamp with no gate would mislead. With more than twelve, the extra gates still get numbered signs but no slot. Direct gates sort first, so relief gates are the first to be left off. I keep twelve because the spacing of 0.211 fills a board 2.9 wide.

Rebuilding the house needs some care. The slot list is cleared when a tower board is built, which also assumes one signal tower per depot; a second would take over the live display, and I still have to check that no layout has two. If a later depot had no tower, the list would still point at freed nodes, so the presenter skips any slot whose lever is no longer valid. The materials are built with the same emission strength as before, because starting them at zero might leave emission switched off in `MakeMaterial`.

A test should pin the numbering first: mixed direct and relief doors given out of order must come back as all D codes by rising X and then all R codes, with unmanaged doors absent. Next, after presenting a state with one sealed gate, its slot should carry the same albedo, emission and glow as the gate's `Status`, with the lever at a quarter turn once `Opening` is 0. A third case should remove a door from the state and expect a blank, dark slot, and a fourth should hold lockdown with one gate sealed and check that the levers still differ.

@@ -5,10 +5,12 @@
  * them once, then builds a gate for each door that RailDepotRules marks as managed and stores it
  * in _railGates by door id. PresentRailDepot takes a frame delta and, when _presentRailDepot is
  * set, eases yard fog and each gate's shutter toward the simulation state and recolors its lamps.
+ * PresentSignalBoard repeats the state of the numbered gates on the signal tower's control board.
  * It then hands off to PresentRailDepotTrain, which builds the train on first use and resets it
  * whenever the round generation changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using HorrorTag.Core;
@@ -72,8 +74,42 @@
 		BuildOutbuildingTreeline(layout);
 		// Gates are built only for doors that pass IsManagedGate; other doors get no gate node and
 		// no _railGates entry.
-		foreach (var gate in house.Doors.Values.Where(door => RailDepotRules.IsManagedGate(house, door)))
-			BuildRailGate(house, gate);
+		// The numbered list is kept so the signal board shows the same codes as the gate signs.
+		_numberedRailGates = NumberRailGates(house);
+		foreach (var (gate, code) in _numberedRailGates)
+			BuildRailGate(house, gate, code);
+	}
+
+	const int SignalBoardSlots = 12;
+	static readonly Color SignalBoardUnlit = new Color("#2b3534");
+	List<(DoorState Door, string Code)> _numberedRailGates = new();
+	readonly List<SignalBoardSlot> _signalBoard = new();
+
+	/// <summary>
+	/// One position on the signal tower's control board. Slot order matches _numberedRailGates.
+	/// </summary>
+	sealed record SignalBoardSlot(BaseMaterial3D Lamp, Node3D Lever, Label3D Code);
+
+	/// <summary>
+	/// Direct gates come first as D1, D2 and so on, then relief gates as R1, R2 and so on. Each
+	/// group is counted from low X to high X, with Z and then height breaking ties.
+	/// </summary>
+	List<(DoorState Door, string Code)> NumberRailGates(HouseState house)
+	{
+		var numbered = new List<(DoorState Door, string Code)>();
+		var managed = house.Doors.Values
+			.Where(door => RailDepotRules.IsManagedGate(house, door))
+			.Select(door => (Door: door, At: SpatialPosition(door.Position, door.Floor),
+				Direct: RailDepotRules.IsDirectGate(house, door)))
+			.OrderByDescending(entry => entry.Direct)
+			.ThenBy(entry => entry.At.X)
+			.ThenBy(entry => entry.At.Z)
+			.ThenBy(entry => entry.At.Y);
+		var directCount = 0;
+		var reliefCount = 0;
+		foreach (var entry in managed)
+			numbered.Add((entry.Door, entry.Direct ? $"D{++directCount}" : $"R{++reliefCount}"));
+		return numbered;
 	}
 	/// <summary>
 	/// The wall runs along X when its X half extent is larger, and along Z otherwise, ties
@@ -132,9 +168,10 @@
 	}
 	/// <summary>
 	/// Vertical doors rotate the gate a quarter turn about Y. The two labels face opposite ways,
-	/// with the back one turned by pi, so the text reads from both sides.
-	/// </summary>
-	void BuildRailGate(HouseState house, DoorState door)
+	/// with the back one turned by pi, so the text reads from both sides. The code closes the sign
+	/// text and is the one shown for this gate on the signal board.
+	/// </summary>
+	void BuildRailGate(HouseState house, DoorState door, string code)
 	{
 		var gate = new Node3D { Name = $"DepotGate{door.Id}", Position = SpatialPosition(door.Position, door.Floor), Rotation = Vector3.Up * (door.Orientation == DoorOrientation.Vertical ? MathF.PI / 2f : 0f) };
 		_houseRoot.AddChild(gate);
@@ -144,8 +181,9 @@
 			AddPrimitive(gate, new BoxMesh { Size = new Vector3(0.19f, 2.72f, 0.33f) },
 				new Vector3(side * 1.05f, 1.36f, 0f), iron);
 		AddPrimitive(gate, new BoxMesh { Size = new Vector3(2.39f, 0.28f, 0.44f) }, Vector3.Up * 2.69f, iron);
-		var label = HorrorTag.Core.RailDepotRules.IsDirectGate(house, door)
+		var passage = HorrorTag.Core.RailDepotRules.IsDirectGate(house, door)
 			? "Direct passage" : "Relief passage";
+		var label = $"{passage} · {code}";
 		foreach (var z in new[] { -1f, 1f })
 			gate.AddChild(new Label3D { Text = label, FontSize = 41, PixelSize = 0.0042f, OutlineSize = 4,
 				Modulate = new Color("#dfc89a"), Position = new Vector3(0f, 2.95f, z * 0.243f),
@@ -201,15 +239,57 @@
 			entry.Value.Opening = _reduceScareMotion
 				? target : Mathf.MoveToward(entry.Value.Opening, target, delta * 3.6f);
 			ApplyRailGateOpening(entry.Value);
-			var color = lockdown ? new Color("#ce913a")
-				: door.IsSealed ? new Color("#913828") : new Color("#84a283");
-			entry.Value.Status.AlbedoColor = color;
-			entry.Value.Status.Emission = color;
-			// During lockdown the glow alternates every 9 ticks between 1.8 and 1.1.
-			entry.Value.Status.EmissionEnergyMultiplier = lockdown ? 1.1f +
-				(state.Tick % 18 < 9 ? 0.7f : 0f) : 0.95f;
-		}
+			ShowRailGateLamp(entry.Value.Status, state, door, lockdown);
+		}
+		PresentSignalBoard(state, lockdown);
 		PresentRailDepotTrain(state, delta);
+	}
+	/// <summary>
+	/// Shared by the lamps on a gate and its lamp on the signal board, so both always agree.
+	/// Lockdown amber wins over the sealed and open colors.
+	/// </summary>
+	static void ShowRailGateLamp(BaseMaterial3D lamp, GameState state, DoorState door, bool lockdown)
+	{
+		var color = lockdown ? new Color("#ce913a")
+			: door.IsSealed ? new Color("#913828") : new Color("#84a283");
+		lamp.AlbedoColor = color;
+		lamp.Emission = color;
+		// During lockdown the glow alternates every 9 ticks between 1.8 and 1.1.
+		lamp.EmissionEnergyMultiplier = lockdown ? 1.1f +
+			(state.Tick % 18 < 9 ? 0.7f : 0f) : 0.95f;
+	}
+	/// <summary>
+	/// Slot i shows numbered gate i. Slots without a gate are dark and blank, and gates past the
+	/// last slot are not shown.
+	/// </summary>
+	void PresentSignalBoard(GameState state, bool lockdown)
+	{
+		for (var i = 0; i < _signalBoard.Count; i++)
+		{
+			var slot = _signalBoard[i];
+			// A board from an earlier house stays listed until another one is built.
+			if (!IsInstanceValid(slot.Lever)) continue;
+			var code = "";
+			var opening = 1f;
+			// The stored door only supplies the id; its seal state is read from the current state.
+			if (i < _numberedRailGates.Count
+				&& state.House.Doors.TryGetValue(_numberedRailGates[i].Door.Id, out var door)
+				&& _railGates.TryGetValue(door.Id, out var gate))
+			{
+				code = _numberedRailGates[i].Code;
+				opening = gate.Opening;
+				ShowRailGateLamp(slot.Lamp, state, door, lockdown);
+			}
+			else
+			{
+				slot.Lamp.AlbedoColor = SignalBoardUnlit;
+				slot.Lamp.EmissionEnergyMultiplier = 0f;
+			}
+			// The lever stands upright for an open gate and lies across for a sealed one, turning
+			// along with the shutter.
+			slot.Lever.Rotation = Vector3.Back * ((1f - opening) * MathF.PI / 2f);
+			if (slot.Code.Text != code) slot.Code.Text = code;
+		}
 	}
 	/// <summary>
 	/// The wagon has a body, roof and underframe, six framed windows per side with the pane set
@@ -316,15 +396,22 @@
 		if (room.Kind != MansionRoomKind.SignalTower) return;
 		var board = plaque + new Vector3(2.8f, -0.89f, 0.06f);
 		AddPrimitive(_houseRoot, new BoxMesh { Size = new Vector3(2.9f, 0.61f, 0.25f) }, board, sign);
-		// Lamp x offsets of (i - 5.5) * 0.211 center the 12 lamps on the board, from -1.16 to
-		// +1.16. Every third lamp (0, 3, 6, 9) is red.
-		for (var i = 0; i < 12; i++)
-		{
-			var color = i % 3 == 0 ? new Color("#a84838") : new Color("#7c9481");
-			AddPrimitive(_houseRoot, LowPolySphere(0.055f), board + new Vector3((i - 5.5f) * 0.211f, 0.13f, 0.145f),
-				MakeMaterial(color, 0.91f, null, 1f, 0.94f, 0f));
-			AddPrimitive(_houseRoot, new BoxMesh { Size = new Vector3(0.032f, 0.145f, 0.046f) },
-				board + new Vector3((i - 5.5f) * 0.211f, -0.09f, 0.158f), brass);
+		// Slot x offsets of (i - 5.5) * 0.211 center the 12 slots on the board, from -1.16 to
+		// +1.16. Each slot stacks a gate code, a lamp and a lever, and PresentSignalBoard decides
+		// what they show.
+		_signalBoard.Clear();
+		for (var i = 0; i < SignalBoardSlots; i++)
+		{
+			var at = board + Vector3.Right * ((i - (SignalBoardSlots - 1) * 0.5f) * 0.211f);
+			var lamp = MakeMaterial(SignalBoardUnlit, 0.91f, null, 1f, 0.94f, 0f);
+			AddPrimitive(_houseRoot, LowPolySphere(0.055f), at + new Vector3(0f, 0.13f, 0.145f), lamp);
+			var lever = new Node3D { Name = $"SignalLever{i}", Position = at + new Vector3(0f, -0.09f, 0.158f) };
+			_houseRoot.AddChild(lever);
+			AddPrimitive(lever, new BoxMesh { Size = new Vector3(0.032f, 0.145f, 0.046f) }, Vector3.Zero, brass);
+			var code = new Label3D { FontSize = 24, PixelSize = 0.003f, OutlineSize = 4,
+				Modulate = new Color("#ead0a0"), Position = at + new Vector3(0f, 0.24f, 0.135f) };
+			_houseRoot.AddChild(code);
+			_signalBoard.Add(new SignalBoardSlot(lamp, lever, code));
 		}
 	}
 	void PresentRailDepotTrain(GameState state, float delta)
